The detail-page fixture can only play one regular season: 101 episodes, served as a page of 100 and a page of one. Any episode request that does not ask for offset 100 gets the first page again, so a client that pages too far is handed duplicates instead of an end. Let a check choose how long the regular season is, with the season list, show detail and episode pages agreeing, honour whatever offset is asked for, answer past the end with an empty page, and let the check see which offsets were requested. Checks that choose nothing keep 101 episodes.

The paging in this fixture is a two-way switch, not paging. The query is searched for the text offset=100; if it is there, the reply is one episode, and otherwise it is 100 episodes starting from zero. The number 101 is then written by hand in the season list and again in the show detail so that the claims match the two pages. That plays exactly one season shape, and a check that wants another has nowhere to ask for it.

The shapes that are out of reach are the ones where paging code usually goes wrong: an empty season, a season that fits in one page, one that ends exactly on a page boundary, and one that needs a third page. The present season always ends in a short page of one episode, so a client that stops on any short page and a client that counts up to episode_count look the same here.

The fallback is also misleading. With offset=200 the present code finds no offset=100 in the query and returns ids 3001 to 3100 again, as if the client had started over. With offset=1000 the substring does match, so the reply is episode 101, id 3101. A client that pages too far therefore sees plausible data where a server would probably answer with nothing.

I want one number to drive all three replies, so I add an EpisodeCount field that starts at 101 and use it for season 22, for the show detail and for the page arithmetic. A separate setting for each reply would let a check build a server that contradicts itself, which may be worth testing one day, but it is a different need and makes the ordinary case easy to get wrong. A plain internal field fits how ExpectedItem is already set by the checks, and the parameterless construction they use keeps working.

For the page itself, the offset has to be read as a number. A small helper splits the query on the ampersand, takes the parameter named exactly offset, and parses it. A missing, unreadable or negative value means zero, so those requests still get the first page as they do now. I prefer that to throwing: a malformed offset is not something this handler rejects today, and a new exception would change how an existing check fails. The page length is then what remains after the offset, clamped between zero and the page size of 100.

Working through the default: no offset gives 101 remaining, clamped to 100, so ids 3001 to 3100 with numbers 1 to 100. Offset 100 leaves one, id 3101 and number 101. Both are what the present lines return. Offset 200 leaves minus 99, clamped to zero, so the reply is an empty JSON array instead of the repeated first page. With EpisodeCount at 250, offset 200 leaves 50, so the reply is ids 3201 to 3250 with numbers 201 to 250, where the present code can only repeat episodes 1 to 100.

There is a visible difference for offsets inside the season that are not multiples of 100. Offset 50 currently returns the full first page; it will return the 51 episodes from number 51 to 101. That is what honouring the offset means. The client probably asks only for zero or 100 with the default season, since those are the only requests the fixture answers sensibly, but it still has to be checked that no existing check leans on the old fallback.

Choosing the length is only half useful if a check cannot tell how the client reached the end. Requests counts every call of every kind, so it cannot separate a missing page from an extra seasons request. I record each regular-season offset in a list, in arrival order, which shows a skipped page, a repeated one and a needless extra one. It holds the value after parsing, so an absent offset appears as zero. The list grows over the life of the handler, and because one handler serves several openings in the existing checks, a check that cares about one opening should clear it first. The special season returns before this point, so its requests are not recorded.

The edges look safe. A count of zero makes the season list and detail claim zero and gives an empty first page. The offset is never negative once parsed, so the subtraction cannot overflow for any sensible count, and an empty range is valid even from a very large offset. The two comments that spell out 101 and the two pages have to be reworded, since they would hold only for the default.

Checks should pin down the default pair of pages first, with offsets 0 and 100 recorded. After that, a count of 100 is the most telling case, because the first page is full and yet nothing follows it; then 250 for a third page of 50, and zero for the empty season. Each should compare the number of episodes the page shows with the claimed count and look for repeated ids.

@@ -1,10 +1,10 @@
 /*
  * Plays the HTTP server for a show-detail check, routing each request by path to a canned JSON
  * reply: playback versions, the season list, paged or special-season episodes, or the single
- * allowed detail route. Public fields act as both controls and results: the test sets the blocking
- * and wrong-context switches before a request and reads the counters and route or body flags
- * afterwards. The Started and Release barriers let a test hold a season or detail reply in flight,
- * act while it waits, then let it finish.
+ * allowed detail route. Public fields act as both controls and results: the test sets the season
+ * length and the blocking and wrong-context switches before a request, and reads the counters, the
+ * episode offsets and the route or body flags afterwards. The Started and Release barriers let a
+ * test hold a season or detail reply in flight, act while it waits, then let it finish.
  */
 namespace Norrevel.Windows.Dev;
 
@@ -30,6 +30,18 @@
         Started = new(TaskCreationOptions.RunContinuationsAsynchronously),
         Release = new(TaskCreationOptions.RunContinuationsAsynchronously);
     internal long ExpectedItem = 101L;
+    /// <summary>
+    /// Length of the regular season. The season list, the show detail and the episode pages all
+    /// follow it, so set it before the detail page is opened. The default gives one full page and
+    /// a last page with a single episode.
+    /// </summary>
+    internal int EpisodeCount = 101;
+    /// <summary>
+    /// Offsets asked for in the regular season, in order of arrival; a request without one counts
+    /// as 0. The list is never emptied here, so a test that looks at one opening clears it first.
+    /// </summary>
+    internal readonly List<int> EpisodeOffsets = new();
+    private const int EpisodePageSize = 100;
 
     /// <summary>
     /// Default serializer options keep the anonymous property names exactly as written, so the
@@ -38,6 +50,20 @@
     private static HttpResponseMessage Json(object data) => new(System.Net.HttpStatusCode.OK) {
         Content = new StringContent(JsonSerializer.Serialize(data), System.Text.Encoding.UTF8, "application/json")
     };
+
+    /// <summary>
+    /// Reads the offset parameter of a query. A missing, unreadable or negative one means 0, the
+    /// first page.
+    /// </summary>
+    private static int OffsetOf(string query) {
+        const string name = "offset=";
+        foreach (var pair in query.TrimStart('?').Split('&')) {
+            if (pair.StartsWith(name, StringComparison.Ordinal) && int.TryParse(pair[name.Length..], out var offset)) {
+                return Math.Max(0, offset);
+            }
+        }
+        return 0;
+    }
 
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct) {
         Requests++;
@@ -57,11 +83,11 @@
                 new { part_id = 201, metadata_item_id = 3001, resolution_label = "1080p", video_codec = "h264", audio_codec = "aac" },
                 new { part_id = 202, metadata_item_id = 3001, resolution_label = "2160p", video_codec = "hevc", audio_codec = "aac" } } });
         }
-        // Season 22 claims 101 episodes, which the two episode pages below add up to. Season 23 is
-        // a special with base_season_no 0.
+        // Season 22 claims EpisodeCount episodes, which the episode pages below add up to. Season
+        // 23 is a special with base_season_no 0 and always has one episode.
         if (path.EndsWith("/seasons")) {
             return Json(new[] {
-                new { id = 22, title = "시즌 1", base_season_no = 1, episode_count = 101, library_view_id = 7, view_item_id = ExpectedItem },
+                new { id = 22, title = "시즌 1", base_season_no = 1, episode_count = EpisodeCount, library_view_id = 7, view_item_id = ExpectedItem },
                 new { id = 23, title = "스페셜", base_season_no = 0, episode_count = 1, library_view_id = 7, view_item_id = ExpectedItem }
             });
         }
@@ -73,11 +99,13 @@
                 return Json(new[] { new { id = 999, title = "늦은 스페셜", episode_number = 1, thumb_url = "/still",
                     library_view_id = 7, view_item_id = ExpectedItem } });
             }
-            // Without an offset, the reply is 100 episodes with ids 3001 to 3100 and numbers 1 to
-            // 100. With offset=100 it is one episode, id 3101 and number 101, which matches
-            // episode_count 101.
-            int offset = query.Contains("offset=100") ? 100 : 0;
-            return Json(Enumerable.Range(offset, offset == 0 ? 100 : 1).Select(i =>
+            // Each page starts at the requested offset and holds at most EpisodePageSize episodes.
+            // By default that is ids 3001 to 3100 with numbers 1 to 100, then id 3101 with number
+            // 101 at offset=100. An offset at or past the end gets an empty array.
+            int offset = OffsetOf(query);
+            EpisodeOffsets.Add(offset);
+            int count = Math.Clamp(EpisodeCount - offset, 0, EpisodePageSize);
+            return Json(Enumerable.Range(offset, count).Select(i =>
                 new { id = 3001 + i, title = "합성 회차 " + (i + 1), summary = "서버가 제공한 회차 설명",
                     episode_number = i + 1, thumb_url = "/still", library_view_id = 7, view_item_id = ExpectedItem }));
         }
@@ -91,7 +119,7 @@
         return Json(new {
             id = 55, title = "달의 기록", summary = "오래된 관측소에서 시작된 이야기.",
             year = 2026, art_url = "/backdrop", library_view_id = 7, view_item_id = WrongContext ? ExpectedItem + 1 : ExpectedItem,
-            episode_count = 101,
+            episode_count = EpisodeCount,
             metadata_sections = new[] { new { label = "출연진 및 제작진", presentation = "person_row",
                 items = new[] { new { title = "합성 인물", subtitle = "관측자", image_url = (string?)"/person" } } },
             new { label = "서버 메모", presentation = "future_shape",
